The rounding-off statistics report gives totalmoney, preferencemoney and preferencedmoney for each row, but never says how large the reduction is relative to the sale. Someone comparing a small shop with a large one has to work that out by hand. Each row should also carry a preferencerate column: preferencemoney as a percentage of totalmoney, rounded to two decimals, for the page to bind to and sort by. Where either amount is missing or unreadable, or totalmoney is zero, the rate should be blank and the report must still load. The rate must not be totalled; the three existing totals stay as they are.

Today Query hands back whatever Web_QuerySalePreferStat produces, straight out of the using block, and AddSummaryItems asks for totals of totalmoney, preferencemoney and preferencedmoney. So the report deals only in absolute amounts. That is a real gap for a statistic about money given away: 50 off 200 and 50 off 20000 look the same in the preferencemoney column, although the first is a quarter of the sale and the second next to nothing.

The figure needed is a ratio of two columns that the provider already relies on by name, so I can work it out here once the table has arrived. Doing it in the stored procedure would also work, but that ties the report to a database rollout, and the procedure may have other readers. Doing it in the page would leave the value outside the table, where in-memory sorting probably could not reach it. The page creates this provider from its page parameters alone, so the constructor keeps its shape and the page gets the extra column without passing anything new.

A computed DataColumn with an expression looks tempting because it is a single line. I decide against it: the expression language has no rounding function, and arithmetic on a column that arrives as text is fragile. A plain loop over the rows lets me round explicitly and decide per row when there is no sensible answer.

Take a row with totalmoney 1005.50 and preferencemoney 5.50. At present the table carries those two amounts and nothing that relates them. With the new code the same row also has preferencerate 0.55, since 550 divided by 1005.50 is about 0.547 and is rounded to two decimals, midpoints going away from zero. Now take a row with totalmoney 0 and preferencemoney 3. Today it simply passes through; dividing would throw and take the whole report down, so the zero check comes before the division and the cell stays DBNull. I prefer blank to 0 there, because 0 would claim that nothing was given away.

Missing amounts need the same care. The lines here do not establish the column types; they are probably decimals, but a text column or a DBNull would make a direct Convert.ToDecimal throw on a report that loads today. So I read each amount through its invariant text form and decimal.TryParse. DBNull becomes an empty string, which does not parse, and the rate stays blank. If one of the two source columns is absent altogether, the rate column still exists but is empty in every row, so a grid bound to it does not fail. A negative total is not special: minus 2 on minus 200 gives 1.00, which is the right share for a reversed sale.

The totals need a deliberate decision. Adding up percentages over rows gives a meaningless number, so the rate stays out of AddSummaryItems, and the comment there says why, because otherwise someone will be tempted to add it later. An overall rate would have to be derived from the summed amounts, which is a separate matter from what this method expresses. The three existing items keep their names and order; two of them now come from constants shared with the calculation, so the two places cannot drift apart.

Writing into the rows would leave them marked as modified, although nothing in them is a pending change, so I accept the changes once the loop is done. The visible effect for anything consuming the table is one more column at the end. An export that writes every column would probably pick it up, which is worth checking, and so is that the procedure does not already return a column called preferencerate, since adding a duplicate name throws.

A test should pin down the 0.55 row, a zero total, a DBNull in each of the two amounts, a non-numeric text amount, and an empty result that still has the column. It should also assert that the summary items remain exactly the three money columns.

@@ -1,10 +1,11 @@
 /*
  * Runs Web_QuerySalePreferStat once with every filter from SalePreferStatPageParams and returns
- * the whole result as one table. No page window is passed to the procedure. AddSummaryItems names
- * the three money columns to be totalled.
+ * the whole result as one table, with a preferencerate column worked out here for each row. No page
+ * window is passed to the procedure. AddSummaryItems names the three money columns to be totalled.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,6 +21,10 @@
     [Serializable]
     public class SalePreferStatDataProvider : MemoryDataProviderBase<SalePreferStatPageParams>
     {
+        private const string TotalColumn = "totalmoney";
+        private const string PreferenceColumn = "preferencemoney";
+        private const string RateColumn = "preferencerate";
+
         public SalePreferStatDataProvider(SalePreferStatPageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -50,20 +55,55 @@
             // after QueryDataTable has already produced the returned table.
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return db.QueryDataTable(
+                DataTable table = db.QueryDataTable(
                 "Web_QuerySalePreferStat", paramItems);
+                AddPreferenceRate(table);
+                return table;
             }
 
         }
 
         /// <summary>
+        /// Gives each row preferencemoney as a percentage of totalmoney, to two decimals. The cell
+        /// stays DBNull where an amount is missing or unreadable, or totalmoney is zero.
+        /// </summary>
+        private static void AddPreferenceRate(DataTable table)
+        {
+            table.Columns.Add(RateColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal total;
+                decimal preference;
+                if (TryGetMoney(row, TotalColumn, out total) && total != 0
+                    && TryGetMoney(row, PreferenceColumn, out preference))
+                {
+                    row[RateColumn] = Math.Round(preference * 100 / total, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            // The rate is derived, so the rows should not look edited.
+            table.AcceptChanges();
+        }
+
+        private static bool TryGetMoney(DataRow row, string column, out decimal money)
+        {
+            money = 0;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            // DBNull turns into an empty string, which does not parse.
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out money);
+        }
+
+        /// <summary>
         /// Only column names are given here; unlike the detail provider, no base call with display
-        /// flags follows.
+        /// flags follows. The rate is left out because a sum of percentages means nothing.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("totalmoney");
-            items.Add("preferencemoney");
+            items.Add(TotalColumn);
+            items.Add(PreferenceColumn);
             items.Add("preferencedmoney");
         }
 
